Pins can only be told apart by their outline and number colour, which is hard to see on small connectors and in printed PDFs. Users want an optional background fill that depends on whether the pin is active. It should apply to both the screen and the PDF, and pins without a fill should look as they do now.

Today a pin is drawn as a 2-pixel outline in `PenColor` with the number in `FontColor`. Both colours switch on `Active`. `DrawPdfPin` draws the outline with an `XPen` in `PenColor`. The inside of the rectangle is never painted, so an active pin differs from an inactive one only by a thin line and the text colour. On a dense connector, or on a PDF printed in grey, that difference is easy to miss.

I want to follow the pattern the class already uses for colours. That means a pair of public properties, `ActiveFillColor` and `InactiveFillColor`, plus a private `FillColor` that picks between them on `Active`, the same way `PenColor` and `FontColor` do. Because the colour is chosen at draw time, toggling `Active` still needs no further update. I considered a single bool with one fill colour. A pair of colours is more flexible, though, and matches the existing Active/Inactive pairs. Both default to `Color.Empty`, which means "no fill", so every pin created today by `new RectanglePin(i)` keeps its current look.

The fill has to be painted before the outline and the text, or it would cover them. On screen this means a `SolidBrush` and `FillRectangle` on `_rect`, disposed like the other GDI+ objects in that method. In the PDF it is `DrawRectangle` with an `XSolidBrush`, and the colour goes through `ToArgb`, just as the pen and font colours do. The check uses `IsEmpty` rather than a comparison with black or transparent. Opaque black is therefore still a valid fill. `Color.Transparent` is not empty, so it simply paints nothing visible.

For example, take pin index 18 with defaults and `Active` true. Before and after, it shows a red outline and a red "19" with nothing inside. With `ActiveFillColor = Color.LightPink`, the active pin gets a pink interior under the same red outline and text. An inactive pin still shows only its DimGray outline and black number, because `InactiveFillColor` is empty. A test should check that a pin with default colours produces no fill call, that the active and inactive fills follow `Active`, and that the PDF path uses the same colour as the screen path.

@@ -35,10 +35,16 @@
         public Color InactiveColor { get; set; } = Color.DimGray;
         public Color ActiveFontColor { get; set; } = Color.Red;
         public Color InactiveFontColor { get; set; } = Color.Black;
+        /// <summary>
+        /// Colours the inside of the pin is filled with; Color.Empty, the default, leaves it unfilled.
+        /// </summary>
+        public Color ActiveFillColor { get; set; } = Color.Empty;
+        public Color InactiveFillColor { get; set; } = Color.Empty;
         public float FontSize { get; set; } = 8;
 
         private Color PenColor => Active ? ActiveColor : InactiveColor;
         private Color FontColor => Active ? ActiveFontColor : InactiveFontColor;
+        private Color FillColor => Active ? ActiveFillColor : InactiveFillColor;
 
         public void SetDimension(int width, int height)
         {
@@ -62,6 +68,14 @@
             using (Brush brush = new SolidBrush(FontColor))
             using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
+                // The fill goes first so the outline and number stay on top of it.
+                if (!FillColor.IsEmpty)
+                {
+                    using (Brush fill = new SolidBrush(FillColor))
+                    {
+                        graphics.FillRectangle(fill, _rect);
+                    }
+                }
                 graphics.DrawRectangle(pen, _rect);
                 graphics.DrawString(DisplayPinNr, font, brush, _rect, format);
             }
@@ -70,6 +84,10 @@
         public void DrawPdfPin(XGraphics xGraphics, XRect rect)
         {
             // Colours pass through their ARGB value, which keeps alpha.
+            if (!FillColor.IsEmpty)
+            {
+                xGraphics.DrawRectangle(new XSolidBrush(XColor.FromArgb(FillColor.ToArgb())), rect);
+            }
             xGraphics.DrawRectangle(new XPen(XColor.FromArgb(PenColor.ToArgb())), rect);
             DrawPdfText(xGraphics, DisplayPinNr, rect);
         }
